Cube tag files are loaded in an order that depends on the player's regional settings, because their paths are sorted by the rules of the current culture. That order decides which flag tag wins when a cube has several, so two machines with identical tag files can disagree.

The load order should be the same everywhere, whatever the language settings or the platform's path separator. Folders and file names should be compared name by name, ignoring letter case. It is acceptable that some names, such as those with underscores, end up in a different position than today.

Execute collects every XML path below CubeTagManager.TagDataFolder and calls Array.Sort(files) with no comparer. For strings that means the default comparison, which follows the current culture of the running thread. The comment beside it says the sort fixes the order in which each cube's tags are added, and that GetFlagTag returns the first matching tag. So the sort has a visible effect, and the order is not really fixed: it is only fixed per culture.

Take two files in the same folder, Aardvark.xml and Blue.xml. Under English rules the present sort puts Aardvark.xml first. Under Danish rules a leading "aa" is traditionally treated as the letter å, which comes after z, so Blue.xml goes first. If both tags mark the same cube as a flag, the two players probably get different flag tags from identical data. With an ordinal comparison, A is 0x41 and B is 0x42, so Aardvark.xml comes first on both machines.

The smallest remedy would be to pass StringComparer.Ordinal to the sort. I don't want that, for two reasons. It puts every capital letter before every small one, so Zebra.xml would precede apple.xml, which is further from today's order than necessary. It also compares the separator as an ordinary character. Ignoring case ordinally cures only the first: in Red/Flag.xml against RedA.xml, the forward slash (0x2F) sorts below A, while a backslash (0x5C) sorts above it, so the result would flip between platforms.

An invariant-culture comparison would stay closest to what an English machine does now, and I considered it. It still rests on linguistic collation tables, though, and those belong to the runtime rather than to this code. Ordinal rules depend only on the character values, and that is the guarantee this load order needs.

So I split both paths at the platform's separators and compare them part by part with OrdinalIgnoreCase. For Red/Flag.xml against RedA.xml the first differing parts are "Red" and "RedA.xml"; the former is a prefix of the latter, so the folder comes first with either separator. I take the separator characters from Path instead of hard-coding both slashes, because on systems where a backslash is a legal file name character it must not split a name.

Two ties need care, since Array.Sort is not stable. On a case-sensitive file system red.xml and Red.xml can sit side by side and compare equal when case is ignored. A final string.CompareOrdinal on the full paths settles that, with Red.xml first because R is below r. If all shared parts match but one path has more of them, the shorter path goes first. That is a rare case, but without it the comparison would leave the order of such a pair to the letter case of the shared parts.

Some existing orders do move, even on English machines. Red_Flag.xml normally sorts before RedFlag.xml today, because linguistic rules place the underscore ahead of letters. Under the new comparison F (0x46) is below the underscore (0x5F), so RedFlag.xml comes first. Whether any cube carries two flag tags with names like these still has to be checked against the shipped tag files. Splitting inside the comparison allocates small arrays on every call, which I accept for one sort per load.

The request factory creates this class for ILoadCubeTagDataRequest, and that keeps working because I leave the interface, the public members and construction alone. The comment above the sort and the file's opening summary should both state the new guarantee. A test should sort the same shuffled paths under English and Danish cultures and expect one result, and should also pin the folder-before-longer-name case, the red.xml and Red.xml tie, and the underscore position, so that nobody later returns to the default sort by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads every tag XML file under the tag folder in a coroutine, up to 16 per frame, names each tag
  * after its file and stores the list in TagDataCache for CubeTagManager. Unlike the description
- * loader, it sorts paths before loading and does not reorder them by priority.
+ * loader, it sorts paths before loading, in an order that is the same on every machine, and does
+ * not reorder them by priority.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     {
         private const int MAX_FILES_PER_FRAME = 16;
 
+        // Taken from the platform, because a backslash is a legal file name character on some.
+        private static readonly char[] PATH_SEPARATORS =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public bool isDone { get; private set; }
         public float progress { get; private set; }
 
@@ -28,8 +36,9 @@
         {
             var files = Directory.GetFiles(CubeTagManager.TagDataFolder, "*.xml", SearchOption.AllDirectories);
             // Sorting by path fixes the order in which each cube's tags are added, and GetFlagTag
-            // returns the first matching tag in that order.
-            Array.Sort(files);
+            // returns the first matching tag in that order. The default string sort follows the
+            // current culture, so it would give players different orders for the same files.
+            Array.Sort(files, ComparePaths);
 
             TaskRunner.Instance.Run(LoadAllFilesTask(files, OnLoadingDone));
         }
@@ -83,6 +92,35 @@
             loadingFinishedCallBack?.Invoke(allFiles);
         }
 
+        /// <summary>
+        /// Compares two paths folder by folder and then by file name, ignoring letter case. The
+        /// result depends neither on the current culture nor on the platform's path separator.
+        /// </summary>
+        private static int ComparePaths(string left, string right)
+        {
+            string[] leftParts = left.Split(PATH_SEPARATORS);
+            string[] rightParts = right.Split(PATH_SEPARATORS);
+            int sharedParts = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < sharedParts; i++)
+            {
+                int result = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (leftParts.Length != rightParts.Length)
+            {
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            // Array.Sort is not stable, so paths that differ only in case need a fixed order too.
+            return string.CompareOrdinal(left, right);
+        }
+
         private TagDataFile DeserializeFile(string path)
         {
             // Opened inside try, so a missing or locked file is logged and skipped.
